When the service handles two gift card sales at the same moment, both can be given the same IVU Loto control number, because nothing stops the second sale from finding a pool row that the first has picked but not yet saved as used. A number made when the pool is empty is also never compared with those already in IVULoto. Each sale handled by a running service should get its own row, and a newly made number should not repeat a stored one. When a number is assigned, and its format, should stay as they are.

UpdateTransactionNAssignLotto opens a GiftCardDataContextEntities, asks IVULoto for the first row where IsAccessed is false, sets IsAccessed to true on that entity in memory, and only then calls SaveChanges. Between the query and the save, the database still holds the row as unused. Any other request that runs the same query in that gap can be handed the same row. Nothing in those lines makes one request wait for another.

The effect is easy to follow with one unused row, numbered 0000A-0000B, and two sales that arrive together. Sale one reads the row, sale two reads the row, and each has its own context with its own copy. Both set IsAccessed to true, both save, and both requests leave with IVULottoNumber equal to 0000A-0000B. The row can keep only one IVUDrawInfo, probably that of whichever sale saves last, so the other sale's draw info has no record.

The second gap is in the empty-pool branch. It sets IVUNumber from GetLotoNumber and adds the row without looking at what the table already contains. Two random halves of five base 34 characters give about two quadrillion combinations, so a repeat is very unlikely, but a control number exists to identify one sale and the table that can settle the matter is already open at that point. I want to cover it together with the first gap, since both end in the same fault.

For the first gap, the search and the save have to be one step as far as other requests are concerned. I move them into a private method, ClaimLotoNumber, and hold a lock from before the query until after SaveChanges returns. With the same two sales, sale one takes 0000A-0000B and saves it. Sale two waits, then runs its query, no longer finds that row unused, and goes on to the next unused row or to a new number.

The lock object has to be static. Each caller in ParseXmlNAction builds its own GenerateLotoUpdateTransaction just before the call, so a lock kept per instance would never be contended and would protect nothing. The context, on the other hand, is still created per claim inside the lock, so no entity read by an earlier claim lingers and gives a stale answer.

I considered a serializable database transaction instead, since it would also reach beyond one process. With a plain read followed by an update, though, two transactions can both hold shared locks on the row and then deadlock when each tries to write. One sale would fail with an exception it does not get today unless I also added a retry that recognises that error. That is a larger change in behaviour than the problem calls for here.

I also considered remembering picked numbers in memory and locking only around that list. That fails in a subtle way: a request can read a row as unused, lose the processor while another request claims, saves and forgets it, and then find nothing in the list to stop it. Closing that hole means reading again under the lock, which brings back the database call I wanted to keep out of it. Holding the lock for the whole claim is simpler and plainly correct.

The cost is that claims now queue. Each one holds the lock for a query and a save, plus at least one extra lookup when the pool is empty. Sales that do not allow a number, or that run with the IsLottoGenerated setting off, never reach the lock, because the condition is tested before ClaimLotoNumber is called. I think that is acceptable for the step that hands out unique numbers.

For the second gap, a small method, GetUnstoredLotoNumber, draws from GetLotoNumber until the result matches no IVUNumber in the table. Suppose the pool has no unused row, the table holds a used row numbered 00011-00000, and the generator happens to produce 00011-00000 again. The present lines add a second row with that number and give it to the sale. The new lines find the match, draw again, and use the next value that is free. I do not cap the number of draws, because with that many combinations a second draw is already rare.

The check needs the lock as well. Two requests that each tested a number before either had saved could in principle accept the same value. Since GetUnstoredLotoNumber is only called from within ClaimLotoNumber, the lookup and the insert fall under the same lock. GetLotoNumber stays public and static with the same result, and its summary now says that it does not consult the table, so anyone calling it directly knows what is not promised.

Failure handling keeps its shape. ClaimLotoNumber is called inside the existing try block, so an exception from the query or the save leaves the lock, reaches the same catch and is rethrown from there. IVULottoNumber is assigned only once the method has returned, so a failed save leaves the request's number as it was, which matches the present order of saving first and copying afterwards.

There are limits that I want the comments to state honestly. The lock covers one process. If the service runs on several machines or in several worker processes, two of them can still pick the same row, and solving that probably belongs in the database or the entity model. It also still has to be checked whether a caller wraps this call in a wider transaction, since the row would then not be committed when the lock is released. Duplicates already loaded among the unused rows are not filtered out either.

A test against a scratch database should pin down the main promise: fill the pool with a few unused rows, start more parallel calls than there are rows, each on its own instance, and assert that all returned numbers differ and that every row used carries the draw info of the request holding its number. A second test should confirm that a single call with one unused row still returns that row's number and marks it used. A third should confirm that a request with AllowLotoGeneration false comes back without touching the table.

@@ -1,9 +1,11 @@
 /*
  * Assigns a control number to a gift card request. UpdateTransactionNAssignLotto acts only when
  * the request's AllowLotoGeneration flag and the IsLottoGenerated app setting are both true. It
- * then takes an unused IVULoto row, or adds a new one whose number comes from GetLotoNumber. It
- * marks that row accessed, stores the request's draw info on it, saves it, and copies its number
- * onto the request. GetLotoNumber builds each half from a random integer drawn by
+ * then calls ClaimLotoNumber and copies the number it returns onto the request. ClaimLotoNumber
+ * lets one caller in this process through at a time. It takes an unused IVULoto row, or adds a new
+ * one whose number comes from GetUnstoredLotoNumber, marks that row accessed, stores the request's
+ * draw info on it and saves it. GetUnstoredLotoNumber calls GetLotoNumber until the result matches
+ * no stored row. GetLotoNumber builds each half from a random integer drawn by
  * GetSecureRandomNumber and written in base 34 by ConvertToBase.
  */
 using System;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Hands an IVU Loto control number from the gift card database's IVULoto pool to a gift card
-    /// sale, marks it used, and makes a new number when the pool is empty.
+    /// sale, marks it used, and makes a new number when the pool is empty. Sales handled at the same
+    /// time by one process get different rows, and a new number is checked against the stored ones.
     /// </summary>
     public class GenerateLotoUpdateTransaction
     {
@@ -27,10 +30,14 @@
         private const string strBase34CharacterSet = "0123456789ABCDEFGHJKLMNPQRSTUVWXYZ";
         private const string configTagIsLottoGenerated = "IsLottoGenerated";
         private static readonly RandomNumberGenerator secureGenerator = RandomNumberGenerator.Create();
+        // Held from the search for an unused row until that row is saved as used. It is static
+        // because each caller makes its own instance of this class. It covers this process only.
+        private static readonly object lotoPoolLock = new object();
 
         /// <summary>
         /// Sets IVULottoNumber on the request when the caller allows a number and the
-        /// IsLottoGenerated setting is true; otherwise returns the request unchanged.
+        /// IsLottoGenerated setting is true; otherwise returns the request unchanged. The call may
+        /// wait while another request in this process is being given its number.
         /// </summary>
         public TransactionRequest UpdateTransactionNAssignLotto(TransactionRequest objTransactionRequest)
         {
@@ -46,22 +53,7 @@
                 // a boolean throws, and the catch below logs and rethrows it.
                 if (objTransactionRequest.AllowLotoGeneration && Convert.ToBoolean(ConfigurationManager.AppSettings[configTagIsLottoGenerated]))
                 {
-                    using (GiftCardDataContextEntities dbContext = new GiftCardDataContextEntities())
-                    {
-                        IVULoto ivuLotoNumber = dbContext.IVULoto.Where(x => x.IsAccessed == false).FirstOrDefault();
-                        if (ivuLotoNumber == null)
-                        {
-                            ivuLotoNumber = new IVULoto();
-                            ivuLotoNumber.IVUNumber = GetLotoNumber();
-                            dbContext.IVULoto.Add(ivuLotoNumber);
-                        }
-                        // The row is flagged before SaveChanges, so an existing row and a new row
-                        // are each saved as used in the same call.
-                        ivuLotoNumber.IsAccessed = true;
-                        ivuLotoNumber.IVUDrawInfo = objTransactionRequest.IVUDrawInfo;
-                        dbContext.SaveChanges();
-                        objTransactionRequest.IVULottoNumber = ivuLotoNumber.IVUNumber;
-                    }
+                    objTransactionRequest.IVULottoNumber = ClaimLotoNumber(objTransactionRequest);
                 }
                 GenericHandler.CreateFunctionEndTrace(methodName);
             }
@@ -79,7 +71,8 @@
 
         /// <summary>
         /// A control number of the form XXXXX-XXXXX: two random base 34 halves, each left-padded
-        /// with zeros to five characters.
+        /// with zeros to five characters. The IVULoto table is not consulted, so the number may
+        /// already be stored there.
         /// </summary>
         public static string GetLotoNumber()
         {
@@ -93,6 +86,49 @@
             }
             // The hyphen goes after the first half, which makes an 11-character result.
             return lottoNumber.ToString().Insert(5, strLottoSeperator);
+        }
+
+        /// <summary>
+        /// Takes an unused IVULoto row, or adds one when none is left, saves it as used with the
+        /// request's draw info, and returns its number. The request itself is not changed.
+        /// </summary>
+        private static string ClaimLotoNumber(TransactionRequest objTransactionRequest)
+        {
+            // A second search that ran before the first save would find the same row still unused,
+            // so the search and the save happen under one lock.
+            lock (lotoPoolLock)
+            {
+                using (GiftCardDataContextEntities dbContext = new GiftCardDataContextEntities())
+                {
+                    IVULoto ivuLotoNumber = dbContext.IVULoto.Where(x => x.IsAccessed == false).FirstOrDefault();
+                    if (ivuLotoNumber == null)
+                    {
+                        ivuLotoNumber = new IVULoto();
+                        ivuLotoNumber.IVUNumber = GetUnstoredLotoNumber(dbContext);
+                        dbContext.IVULoto.Add(ivuLotoNumber);
+                    }
+                    // The row is flagged before SaveChanges, so an existing row and a new row
+                    // are each saved as used in the same call.
+                    ivuLotoNumber.IsAccessed = true;
+                    ivuLotoNumber.IVUDrawInfo = objTransactionRequest.IVUDrawInfo;
+                    dbContext.SaveChanges();
+                    return ivuLotoNumber.IVUNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A new control number that no IVULoto row holds, used or unused. Call it with
+        /// lotoPoolLock held, so that no other claim can store the number before it is saved.
+        /// </summary>
+        private static string GetUnstoredLotoNumber(GiftCardDataContextEntities dbContext)
+        {
+            string lotoNumber;
+            do
+            {
+                lotoNumber = GetLotoNumber();
+            } while (dbContext.IVULoto.Any(x => x.IVUNumber == lotoNumber));
+            return lotoNumber;
         }
 
         private static int GetSecureRandomNumber(int minValue, int maxValue)
